The row helpers for GridView, DataList and Repeater have drifted apart. SetConfirm only works on a LinkButton: on a Button or ImageButton in the same row it throws InvalidCastException, so those buttons cannot ask before a delete. SetButton exists only for Repeater rows, GridView links cannot be given a text, and DataList links cannot open in a new window. Pages should get the same button, link and confirm helpers in all three kinds of row, with one set of rules behind them. Every existing call must keep its present result, including the script a LinkButton gets today.

The row helpers come in three families, one per event argument type: GridViewRowEventArgs, DataListItemEventArgs and RepeaterItemEventArgs. Each method finds a control by ID in the current row, casts it and assigns a few properties. The SetLinkButton, SetConfirm and SetImgButton bodies are copies of one another, apart from e.Row in one family and e.Item in the other two. Because they are copies, a capability added to one family never reaches the others, and that is how the gaps have appeared.

The most awkward gap is in SetConfirm. All three versions cast the found control to LinkButton before they add the onclick attribute. SetImgButton in the same families sets up an ImageButton and the Repeater family has SetButton for a Button, so a page can wire either one to a command but cannot make it ask first. If a page passes the ID of an ImageButton to SetConfirm, the cast throws InvalidCastException while the row is being bound.

The other gaps are simple absences. SetButton takes only RepeaterItemEventArgs. The GridView link helpers take a URL and optionally a target flag, but no title. The DataList link helper takes a title and a URL, but no target flag. None of these follows from the controls themselves, since a HyperLink or Button behaves the same in any of the three rows.

I could fill each gap by copying the nearest body again, but that would leave even more places to keep in step, and the confirm rule would need its type check three times. I prefer to keep the public shape, one overload per event type, and move the assignments into a few private static methods that receive the control already found and cast. Each overload then says only where its row is and which type it expects.

Leaving the cast in the overload is deliberate. SetCommand can take an IButtonControl, because LinkButton, Button and ImageButton all implement it, but SetLinkButton should still insist on a LinkButton. With the cast outside, a wrong type still fails with InvalidCastException. A missing control still gives null and fails with NullReferenceException at the first assignment. If both command values are null, nothing is assigned and nothing fails, which is also what the present bodies do.

For confirm, the simplest widening would be to cast to WebControl and keep the same script for every control. That is not quite right. The script today is a return of confirm's result, which suits a LinkButton because its postback sits in the href: a false result cancels the link and a true result lets it go ahead. On a Button or ImageButton, ASP.NET can append its own client code to the same onclick, for validation or for a PostBackUrl, and an unconditional return would stop that code from running even after the visitor agrees.

The sharpest case is a Button with UseSubmitBehavior set to false. It renders as a plain button whose postback is made only by the script that ASP.NET appends to onclick. With an unconditional return the visitor would press OK and nothing would happen. So for Button and ImageButton the script returns false only when the answer is Cancel, and otherwise falls through to whatever follows.

A concrete pair shows the difference. Take SetConfirm with the message 确定删除? on a LinkButton. Under the present lines onclick becomes return confirm('确定删除?'); and under the new lines it is the same text, character for character. Take the same call on an ImageButton. At present it throws at the cast. Afterwards onclick holds if(!confirm('确定删除?'))return false; and the image posts back only after OK.

I limit the widening to those two extra types. A control that is some other WebControl, a HyperLink for instance, still reaches the LinkButton cast and throws, so a mistyped ID does not quietly put a question on something that was never a button. A Literal fails even earlier, at the WebControl cast in the overload, with the same exception type as now.

The link rules come together in one method. An empty title keeps the Text from the markup, any other title replaces it, Target becomes _blank only when the flag is true, and NavigateUrl is always assigned. The GridView overloads that take only a URL, with or without the flag, forward an empty title, so they leave Text alone as they do now. The DataList overload with title and URL forwards false for the flag, so its Target is still never touched.

I checked the new signatures against the existing ones for ambiguity. The GridView family already has a four-argument SetHyperLink whose last argument is a bool, and the new one ends in a string, so no call can fit both. The order confirmation page calls SetHyperLink with a row event, an ID, a product name and a URL, which are four arguments ending in a string. That call binds to the same overload as before and gets the same text and address.

SetImgButton keeps its habit of using the control's ID as the command name. For SetImgButton with the ID Del, some image path and the argument 12, the button ends up with CommandName Del and CommandArgument 12 both before and after. The shared method receives the ID as the command name and passes it to SetCommand, and the note about telling buttons apart by that ID belongs beside it, since the rule now lives in one place.

The class comment at the top says control types must match the item templates. That stays true for most of the helpers but becomes too strict for SetConfirm, so it has to mention the three button types. It is also the natural place to say that the button, link and confirm helpers share their rules, so that the next person changes the shared method instead of one of the overloads.

A test should bind a small row of each kind and check a few things. The LinkButton's onclick should match the current string exactly. A Button and an ImageButton should get the conditional form, and a HyperLink passed to SetConfirm should still throw InvalidCastException. For links, an empty title should keep the markup text in all three rows, and a false flag should leave an existing Target in place. For SetButton, a null command name or argument should keep the markup value in GridView and DataList rows, as it already does in Repeater rows. A rendered Button with UseSubmitBehavior false is also worth one check in a browser, since its postback depends on script order.

@@ -6,7 +6,9 @@
  * defaults, filling controls inside GridView, DataList and Repeater rows from their item events,
  * popping up messages, adding head meta tags and counting pages. The row helpers look controls up
  * by ID in the current row and cast them, so the IDs and control types must match the item
- * templates.
+ * templates; SetConfirm alone takes any of LinkButton, Button and ImageButton. The button, link and
+ * confirm helpers are offered for all three kinds of row and share their rules through the private
+ * methods at the end of the row section.
  */
 using System;
 using System.Data;
@@ -166,46 +168,42 @@
         }
         protected void SetLinkButton(GridViewRowEventArgs e, string id, string commandName,string commandArgument)
         {
-            // A missing control gives null and the assignments below throw, and a control of
-            // another type throws on the cast. A null commandName or commandArgument keeps the
-            // value from the markup.
-            LinkButton lb = (LinkButton)e.Row.FindControl(id);
-            if (commandName != null)
-                lb.CommandName = commandName;
-            if (commandArgument != null)
-                lb.CommandArgument = commandArgument;
-        }
+            // A control of another type throws on the cast; a missing one gives null, and setting
+            // a command on it throws.
+            SetCommand((LinkButton)e.Row.FindControl(id), commandName, commandArgument);
+        }
+        /// <summary>
+        /// The control may be a LinkButton, a Button or an ImageButton.
+        /// </summary>
         protected void SetConfirm(GridViewRowEventArgs e, string id, string message)
         {
-            LinkButton lb = (LinkButton)e.Row.FindControl(id);
-            // The handler returns confirm's result, so choosing Cancel in the browser stops the
-            // LinkButton's postback.
-            lb.Attributes.Add("onclick", "return confirm('" + message + "');");
+            AddConfirm((WebControl)e.Row.FindControl(id), message);
         }
         protected void SetHyperLink(GridViewRowEventArgs e, string id, string url)
         {
-            HyperLink hl = (HyperLink)e.Row.FindControl(id);
-            hl.NavigateUrl = url;
+            SetHyperLink(e, id, "", url, false);
         }
         /// <summary>
         /// When target is false, Target is left as the markup set it; it is never cleared.
         /// </summary>
         protected void SetHyperLink(GridViewRowEventArgs e, string id, string url,bool target)
         {
-            HyperLink hl = (HyperLink)e.Row.FindControl(id);
-            hl.NavigateUrl = url;
-            if(target)
-                hl.Target="_blank";
+            SetHyperLink(e, id, "", url, target);
+        }
+        protected void SetHyperLink(GridViewRowEventArgs e, string id, string title, string url)
+        {
+            SetHyperLink(e, id, title, url, false);
+        }
+        /// <summary>
+        /// An empty title keeps the link text from the markup.
+        /// </summary>
+        protected void SetHyperLink(GridViewRowEventArgs e, string id, string title, string url, bool target)
+        {
+            FillHyperLink((HyperLink)e.Row.FindControl(id), title, url, target);
         }
         protected void SetImgButton(GridViewRowEventArgs e, string id, string imgUrl,string commandArgument)
         {
-            ImageButton ib = (ImageButton)e.Row.FindControl(id);
-            ib.ImageUrl = imgUrl;
-            // The command name is set to the control's ID, so an ItemCommand or RowCommand handler
-            // tells buttons apart by comparing e.CommandName with that ID.
-            ib.CommandName = id;
-            if (commandArgument != null)
-                ib.CommandArgument = commandArgument;
+            FillImgButton((ImageButton)e.Row.FindControl(id), imgUrl, id, commandArgument);
         }
         protected void SetLitreal(GridViewRowEventArgs e, string id, string text)
         {
@@ -215,6 +213,13 @@
             if (lr!=null)
                 lr.Text = text;
         }
+        /// <summary>
+        /// Same rules as SetLinkButton but for a Button.
+        /// </summary>
+        protected void SetButton(GridViewRowEventArgs e, string id, string commandName, string commandArgument)
+        {
+            SetCommand((Button)e.Row.FindControl(id), commandName, commandArgument);
+        }
 
 
         //datalist
@@ -226,16 +231,11 @@
         }
         protected void SetLinkButton(DataListItemEventArgs e, string id, string commandName, string commandArgument)
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl(id);
-            if (commandName != null)
-                lb.CommandName = commandName;
-            if (commandArgument != null)
-                lb.CommandArgument = commandArgument;
+            SetCommand((LinkButton)e.Item.FindControl(id), commandName, commandArgument);
         }
         protected void SetConfirm(DataListItemEventArgs e, string id, string message)
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl(id);
-            lb.Attributes.Add("onclick", "return confirm('" + message + "');");
+            AddConfirm((WebControl)e.Item.FindControl(id), message);
         }
         protected void SetHyperLink(DataListItemEventArgs e, string id, string url)
         {
@@ -245,19 +245,16 @@
         }
         protected void SetHyperLink(DataListItemEventArgs e, string id,string title, string url)
         {
-            HyperLink hl = (HyperLink)e.Item.FindControl(id);
-            // An empty title leaves the markup's Text; any other string replaces it.
-            if(title!="")
-                hl.Text = title;
-            hl.NavigateUrl = url;
+            // Forwards with target false, so the link's Target stays as the markup set it.
+            SetHyperLink(e, id, title, url, false);
+        }
+        protected void SetHyperLink(DataListItemEventArgs e, string id, string title, string url, bool target)
+        {
+            FillHyperLink((HyperLink)e.Item.FindControl(id), title, url, target);
         }
         protected void SetImgButton(DataListItemEventArgs e, string id, string imgUrl, string commandArgument)
         {
-            ImageButton ib = (ImageButton)e.Item.FindControl(id);
-            ib.ImageUrl = imgUrl;
-            ib.CommandName = id;
-            if (commandArgument != null)
-                ib.CommandArgument = commandArgument;
+            FillImgButton((ImageButton)e.Item.FindControl(id), imgUrl, id, commandArgument);
         }
         protected void SetLitreal(DataListItemEventArgs e, string id, string text)
         {
@@ -265,6 +262,10 @@
             if (lr != null)
                 lr.Text = text;
         }
+        protected void SetButton(DataListItemEventArgs e, string id, string commandName, string commandArgument)
+        {
+            SetCommand((Button)e.Item.FindControl(id), commandName, commandArgument);
+        }
 
         //Repeater
         protected bool CheckItemType(RepeaterItemEventArgs e)
@@ -273,16 +274,11 @@
         }
         protected void SetLinkButton(RepeaterItemEventArgs e, string id, string commandName, string commandArgument)
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl(id);
-            if (commandName != null)
-                lb.CommandName = commandName;
-            if (commandArgument != null)
-                lb.CommandArgument = commandArgument;
+            SetCommand((LinkButton)e.Item.FindControl(id), commandName, commandArgument);
         }
         protected void SetConfirm(RepeaterItemEventArgs e, string id, string message)
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl(id);
-            lb.Attributes.Add("onclick", "return confirm('" + message + "');");
+            AddConfirm((WebControl)e.Item.FindControl(id), message);
         }
         protected void SetHyperLink(RepeaterItemEventArgs e, string id, string url)
         {
@@ -295,20 +291,11 @@
         }
         protected void SetHyperLink(RepeaterItemEventArgs e, string id, string title, string url,bool target)
         {
-            HyperLink hl = (HyperLink)e.Item.FindControl(id);
-            if (title != "")
-                hl.Text = title;
-            if(target)
-                hl.Target="_blank";
-            hl.NavigateUrl = url;
+            FillHyperLink((HyperLink)e.Item.FindControl(id), title, url, target);
         }
         protected void SetImgButton(RepeaterItemEventArgs e, string id, string imgUrl, string commandArgument)
         {
-            ImageButton ib = (ImageButton)e.Item.FindControl(id);
-            ib.ImageUrl = imgUrl;
-            ib.CommandName = id;
-            if (commandArgument != null)
-                ib.CommandArgument = commandArgument;
+            FillImgButton((ImageButton)e.Item.FindControl(id), imgUrl, id, commandArgument);
         }
         protected void SetLitreal(RepeaterItemEventArgs e, string id, string text)
         {
@@ -321,11 +308,59 @@
         {
             // Same rules as SetLinkButton but for a Button; a missing control or one of another
             // type throws.
-            Button bt = (Button)e.Item.FindControl(id);
+            SetCommand((Button)e.Item.FindControl(id), commandName, commandArgument);
+        }
+
+        //三种列表控件共用
+        /// <summary>
+        /// A null commandName or commandArgument keeps the value from the markup.
+        /// </summary>
+        private static void SetCommand(IButtonControl button, string commandName, string commandArgument)
+        {
             if (commandName != null)
-                bt.CommandName = commandName;
+                button.CommandName = commandName;
             if (commandArgument != null)
-                bt.CommandArgument = commandArgument;
+                button.CommandArgument = commandArgument;
+        }
+        /// <summary>
+        /// Asks in the browser before the button posts back. Accepts a LinkButton, a Button or an
+        /// ImageButton; any other control throws on the cast.
+        /// </summary>
+        private static void AddConfirm(WebControl button, string message)
+        {
+            string question = "confirm('" + message + "')";
+            if (button is Button || button is ImageButton)
+            {
+                // ASP.NET may append its own script to this onclick, so return only on Cancel and
+                // let OK run on into that script.
+                button.Attributes.Add("onclick", "if(!" + question + ")return false;");
+            }
+            else
+            {
+                // A LinkButton posts back through its href, so returning confirm's result is
+                // enough for Cancel to stop it.
+                ((LinkButton)button).Attributes.Add("onclick", "return " + question + ";");
+            }
+        }
+        /// <summary>
+        /// An empty title leaves the markup's Text, and a false target leaves the markup's Target.
+        /// </summary>
+        private static void FillHyperLink(HyperLink hl, string title, string url, bool target)
+        {
+            if (title != "")
+                hl.Text = title;
+            if (target)
+                hl.Target = "_blank";
+            hl.NavigateUrl = url;
+        }
+        /// <summary>
+        /// The row helpers pass the control's ID as the command name, so an ItemCommand or
+        /// RowCommand handler tells buttons apart by comparing e.CommandName with that ID.
+        /// </summary>
+        private static void FillImgButton(ImageButton ib, string imgUrl, string commandName, string commandArgument)
+        {
+            ib.ImageUrl = imgUrl;
+            SetCommand(ib, commandName, commandArgument);
         }
         #endregion
         #region 其他
